On a high-DPI display, where the pixel size differs from the logical size, the drawing context's Resize reports a resize on every call. A change of display scale at an unchanged logical size is also missed, so frames are recorded into bounds that are too small. Resize should report a change exactly when the pixel size changes, and record that size.

Today Resize checks the stored Width and Height against the truncated logical width and height, but stores the truncated pixel width and height. These are different quantities whenever the display scale is not 1, so the check and the stored values never line up.

Take a new context and call Resize(600, 400, 300, 200), as at a scale of 2. Width 0 differs from 300, so the context stores 600 x 400 and returns true. The same call again compares 600 with 300, stores 600 x 400 again and returns true again, and it keeps doing so on every call. Whatever the caller does on a resize probably runs every time.

The opposite case loses a real change. A context sized at 300 x 200 with pixel equal to logical then gets Resize(600, 400, 300, 200) after the scale doubles. Both comparisons match, so it returns false and Width stays 300. BeginDraw then records into a 300 x 200 rectangle while the frame needs 600 x 400.

The fix is to compare against the same values that are stored. I could store the logical size instead, but Width and Height are documented as pixel sizes, and BeginDraw uses them as the recording bounds, which must be in pixels. So the comparison has to use the pixel size. I truncate the pixel values once, then compare and store the same ints. After that, the repeated 600 x 400 call returns true once and then false. The scale-change case returns true and stores 600 x 400.

The logical width and height parameters no longer affect anything. I keep them so the signature, and the callers that pass all four values, stay as they are. A caller that passes equal pixel and logical sizes, such as Resize(iw, ih, iw, ih), gets exactly what it gets today.

The doc comment on Resize has to change: its truncation example talks about a logical width and its example uses equal sizes. The note on the Width and Height properties should also say that Resize compares against them.

A test should pin down three cases. Repeated calls with the pixel size twice the logical size return true and then false. A pixel-only change returns true and updates Width and Height. Truncation means 300.7 and 300 count as the same size.

@@ -88,7 +88,7 @@
 
         #region surface
         /// <summary>
-        /// Pixel sizes, changed only by Resize.
+        /// Pixel sizes, changed only by Resize, which also compares the new pixel size against them.
         /// </summary>
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -103,17 +103,19 @@
         public Transform _CachedTransform { get; } = new Transform();
 
         /// <summary>
-        /// The casts truncate, so a logical width of 300.7 compares as 300. Example with equal
-        /// sizes: Resize(300, 200, 300, 200) on a new context sets 300 x 200 and returns true, and
-        /// the same call again returns false.
+        /// Compares and sets the pixel sizes, so a change of scale alone also counts as a resize;
+        /// the logical width and height do not affect the result. The casts truncate, so a pixel
+        /// width of 300.7 compares as 300. Example: Resize(600, 400, 300, 200) on a new context
+        /// sets 600 x 400 and returns true, and the same call again returns false.
         /// </summary>
         public bool Resize(double pixelWidth, double pixelHeight, double width, double height)
         {
-            // as in the GDI+ context: compared with the logical size, set from the pixel size
-            if (Width != (int)width || Height != (int)height)
-            {
-                Width = (int)pixelWidth;
-                Height = (int)pixelHeight;
+            // compared with the size the recording actually uses, which is the pixel size
+            int pw = (int)pixelWidth, ph = (int)pixelHeight;
+            if (Width != pw || Height != ph)
+            {
+                Width = pw;
+                Height = ph;
                 return true;
             }
             return false;
